The Amazon banner retry test sends more failures than the retry limit and then checks only the final number of showBanner calls. It would still pass if several retries were bunched onto one failure and later failures added none, as long as the total came out right. Nothing checks that a banner which loads after a failure ends up showing with its properties. The Amazon tests should check the retry path one failure at a time and cover a load that follows a failure. Bridge tests that need an initialised bridge should also be able to start from one without repeating the init callback by hand.

The bridge tests all go through the Amazon helper. It resets the bridge's private statics, loads the menu, calls Init with "key" and returns the bridge's object. The retry test and the hide/refresh/collapse test then each send "OnInit" with "1.0" as their very next line. The first banner test also sends OnInit, but deliberately after a ShowBanner, to prove that an early show is replayed. So two tests repeat the same setup, and only one needs the callback held back.

The retry test shows one banner and sends bannerLoadRetries + 2 failures in a loop. It then asserts once that the showBanner count equals bannerLoadRetries. Its comment says that the first show plus the retries add up to exactly that number. That is the only shape the test pins down. A bridge that fired every retry on the first failure and then stopped would satisfy it. So would one that skipped a retry on an early failure and made up for it later. The check never says that each failure answers with exactly one new show until the budget runs out.

No test sends a failure followed by a successful load either. No OnBannerLoaded in these tests comes after a failure or a retry. What the user cares about most in the retry path, a banner that finally appears, goes unchecked.

I give the helper an option, ready, that defaults to false. When it is true, the helper sends OnInit with "1.0" to the bridge object after Init and before returning it. The default keeps every current call the same. The replay test keeps calling Amazon() and sending OnInit itself, because holding the callback back is its point. The off-Android test keeps Amazon(android: false) and never reaches the new branch. The retry test, the hide test and the new test ask for Amazon(ready: true).

I thought about placing the init callback inside each test through a small local function. That only moves the repetition around. The helper already stands for the bridge as at app start, and a bridge whose init has arrived is the natural second state for it to offer. I also considered letting the retry test step time between failures. The present test never steps time and still reaches bannerLoadRetries calls, so the retries are immediate, and stepping would only blur what each failure does.

In the retry test I name retries = bannerLoadRetries. Right after ShowBanner I assert that there is one showBanner call. Inside the loop, after failure number i (counting from zero), the expected count is Math.Min(i + 2, retries). That is the first show, plus one retry per failure so far, capped at the budget. The final assertion after the loop stays exactly as it is. Take a limit of 3 as an example. Today only the end state, 3 calls after 5 failures, is checked. With the new lines the counts must run 2, 3, 3, 3, 3. A bridge that jumped to 3 on the first failure would fail at i = 0. With a limit of 1 the expectation is 1 throughout, which matches the single show and no retries. The existing final assertion already rules out a limit of 0, because one show is made regardless. The new Math.Min needs System, which the file already imports.

The new test, AmazonBannerLoadedAfterAFailureIsShowingWithItsProps, starts ready, shows, sends one failure and subscribes to onBannerLoaded. It then sends OnBannerLoaded with the same Props string the other tests use. It asserts that isBannerShowing is true, that the raised props carry adType 2, and that the showBanner count is Math.Min(2, bannerLoadRetries). That count means one retry if the budget allows one, and just the first show if it does not. I keep the adType check instead of repeating the full flag checks, because the first test already pins canExpand, canPlayVideo and the absent canPlayAudio. Here what matters is that the props come through after a retry.

There is one edge case. onBannerLoaded is a static event, and a handler left by an earlier test could fire here. The helper's reflective reset sets every private static reference field to null, and a field-like event is probably backed by one. The first banner test already relies on this when it subscribes in the same way. The new test adds no cleanup of its own for that reason.

In the hide test, only its opening changes to Amazon(ready: true). Its first assertion, Assert.Single over the recorded calls, still holds. The hide test already sends OnInit before that assertion, which shows that OnInit records no Java call of its own, so the initialise call stays the only one. Everything after that in the hide test is left as it is.

The file's header comment says that the bridge tests reset statics, load the menu and call Init. That stays true, but it should now mention that they may also deliver the init callback, so a reader knows where the missing OnInit lines went. The helper's summary gets the same note about ready. No other comment goes out of date. The retry test's own comment is rewritten to describe the per-failure growth and the cap, since it no longer describes only the end total.

@@ -1,7 +1,8 @@
 /*
  * Covers skins, the camera, the swipe panel, the axis scrollbar, the Amazon ads bridge and the
  * Tamoco start. The bridge tests reset its private statics through reflection, load the menu and
- * call Init. Ad behaviour is then judged by how many times a method name appears in the recorded
+ * call Init, and may also deliver the init callback. Ad behaviour is then judged by how many
+ * times a method name appears in the recorded
  * Java calls. Engine log lines are collected with a type prefix, so warnings and plain logs can be
  * told apart. The Tamoco tests drive the age-check event on the EventBus and step time past the
  * start delay.
@@ -166,8 +167,11 @@
 
     // ---- Amazon ads bridge ----
 
-    /// <summary>The menu with the bridge's static state fresh, as at app start; the bridge's object.</summary>
-    static GameObject Amazon(bool android = true)
+    /// <summary>
+    /// The menu with the bridge's static state fresh, as at app start; the bridge's object. With
+    /// ready set, the init callback has also arrived, so shows reach the plugin at once.
+    /// </summary>
+    static GameObject Amazon(bool android = true, bool ready = false)
     {
         // Puts every private static field back to its default (zero for value types, null for
         // references), so each test sees the bridge as at app start.
@@ -178,7 +182,10 @@
             EngineHost.SetPlatform(RuntimePlatform.Android);
         Load(0);
         EasyAmazonAdsManager.Init("key");
-        return GameObject.Find("EasyAmazonAdsManager");
+        var bridge = GameObject.Find("EasyAmazonAdsManager");
+        if (ready)
+            bridge.SendMessage("OnInit", "1.0");
+        return bridge;
     }
 
     /// <summary>
@@ -210,21 +217,40 @@
     [Fact]
     public void AmazonFailedBannerRetriesUntilBannerLoadRetries()
     {
-        var bridge = Amazon();
-        bridge.SendMessage("OnInit", "1.0");
+        var bridge = Amazon(ready: true);
         EasyAmazonAdsManager.ShowBanner();
-        // Two failures more than the retry limit are sent. The first show plus the retries still
-        // add up to exactly bannerLoadRetries showBanner calls.
-        for (int i = 0; i < EasyAmazonAdsManager.bannerLoadRetries + 2; i++)
+        Assert.Equal(1, Calls("showBanner"));
+        // Two failures more than the retry limit are sent. Each failure adds one showBanner call
+        // until the first show plus the retries reach bannerLoadRetries; later failures add none.
+        int retries = EasyAmazonAdsManager.bannerLoadRetries;
+        for (int i = 0; i < retries + 2; i++)
+        {
             bridge.SendMessage("OnBannerFailedToLoad", "no fill");
-        Assert.Equal(EasyAmazonAdsManager.bannerLoadRetries, Calls("showBanner"));
+            Assert.Equal(Math.Min(i + 2, retries), Calls("showBanner"));
+        }
+        Assert.Equal(retries, Calls("showBanner"));
+    }
+
+    [Fact]
+    public void AmazonBannerLoadedAfterAFailureIsShowingWithItsProps()
+    {
+        var bridge = Amazon(ready: true);
+        EasyAmazonAdsManager.ShowBanner();
+        bridge.SendMessage("OnBannerFailedToLoad", "no fill");
+        // The failure is retried when the limit allows it, and the load that follows raises the
+        // props and leaves the banner showing.
+        AmazonAdProperties props = null;
+        EasyAmazonAdsManager.onBannerLoaded += p => props = p;
+        bridge.SendMessage("OnBannerLoaded", Props);
+        Assert.True(EasyAmazonAdsManager.isBannerShowing);
+        Assert.Equal(2, (int)props.adType);
+        Assert.Equal(Math.Min(2, EasyAmazonAdsManager.bannerLoadRetries), Calls("showBanner"));
     }
 
     [Fact]
     public void AmazonHideRefreshCollapseCallPluginOnlyWhenStateAllows()
     {
-        var bridge = Amazon();
-        bridge.SendMessage("OnInit", "1.0");
+        var bridge = Amazon(ready: true);
         EasyAmazonAdsManager.HideBanner();
         EasyAmazonAdsManager.RefreshBanner();
         EasyAmazonAdsManager.CollapseAd();
